The eight ranking requests each spell out their full URL template, so the shared account and character part appears eight times and the list, tower and top3 parts recur among them. A slip in any one copy still compiles and would only surface when that request goes out. Changing the layout means finding every copy by hand.

Make the shared parts of the ranking paths live in one place, so that the relation between the requests is clear and they cannot drift apart. Every request name and every resulting URL template must stay exactly as it is today.

Each method in RankingHandler does the same thing: it returns data.ToHashTable(). What sets the methods apart is the NetworkHandlerMapping attribute, which pairs a request name with a URL template. So the real content of this class is eight pairs of strings, and that is where a mistake would hurt. Today all eight templates are complete literals, and every one begins with account/{0}/character/{1}/ranking/. Five of them continue with list, two with get, and one with getteam.

The weakness is that nothing ties those copies together. If someone types charater in one template, the compiler has no opinion, because any string is a valid attribute argument. The other seven requests keep working and the broken one probably shows up only as a failed call at run time. The repetition also hides the structure: to see that the tower list is the total list plus one segment, I have to compare two long strings by eye.

I want the common parts to be named constants inside the class, with the templates composed from them. RankingRoot holds the account and character prefix, OwnPath adds get, and ListPath adds list. TowerSegment and Top3Segment carry their own leading slash, so they can follow either base path without any further punctuation. C# folds the concatenation of const strings at compile time, so the result is still a legal attribute argument, and the attribute receives an ordinary string just as it does now. A static readonly field or a helper method that builds the path would not be allowed in that position.

Two requests show the equivalence. For Ranking/MyRanking/Tower the present argument is account/{0}/character/{1}/ranking/get/tower, and OwnPath + TowerSegment folds to exactly that text. For ranking/top3/tower, the present argument is account/{0}/character/{1}/ranking/list/tower/top3, and ListPath + TowerSegment + Top3Segment gives the same string. The order matters in that second case: the key says top3 then tower while the path says tower then top3, so the segments have to follow the path and not the key. The existing comment on that method already warns about this and remains true.

The team request needs a little care. Its path ends in getteam, which is a single word and not a segment below get. I could write it as OwnPath + "team", and the string would come out right, but it would suggest a hierarchy that the path does not have. I build it from RankingRoot + "getteam" instead. The league suffix appears in only one template, so it stays a literal next to ListPath; a constant used once would add a name without removing any repetition.

I leave the request names as full literals. They are what calling code most likely passes, and being able to search for Ranking/Top3 and land on the method is worth more than sharing the Ranking/ prefix. The lower-case key ranking/top3/tower looks like something to tidy, but its spelling is part of the contract with whoever sends it, and whether the lookup ignores case still has to be checked. Adding a second spelling could even clash if it does. The cost of composing the paths is that a search for a complete URL no longer hits one line, which is why the constants get short comments saying what they cover.

The constants are private, so the class offers nothing new to the outside, and the method names, signatures and bodies do not move. Attributes placed on members of the class can refer to its private constants, so there is no need to widen their visibility. The placeholders {0} and {1} stay inside RankingRoot as plain text; they are probably filled in by whatever reads the mapping, and no formatting takes place in this class.

A test should pin the strings themselves, because that is the only thing that could go wrong here. Going over the public methods by reflection and reading the constructor arguments of each mapping through CustomAttributeData would give eight name and template pairs, to be compared with literals written out in full in the test. Building the expected values from the same pieces would defeat the purpose. The cases most worth having are getteam, where a stray slash would be easy to introduce, and the tower top3 list, where the two segments could be swapped.

@@ -10,9 +10,34 @@
     public class RankingHandler : NetworkHandler
     {
         /// <summary>
+        /// Every ranking path starts with this. {0} is the account and {1} is the character.
+        /// </summary>
+        private const string RankingRoot = "account/{0}/character/{1}/ranking/";
+
+        /// <summary>
+        /// Base path for the entry of one character.
+        /// </summary>
+        private const string OwnPath = RankingRoot + "get";
+
+        /// <summary>
+        /// Base path for ranking lists.
+        /// </summary>
+        private const string ListPath = RankingRoot + "list";
+
+        /// <summary>
+        /// Narrows OwnPath or ListPath to the tower ranking.
+        /// </summary>
+        private const string TowerSegment = "/tower";
+
+        /// <summary>
+        /// Narrows a list to its first three entries. In a tower path it comes after TowerSegment.
+        /// </summary>
+        private const string Top3Segment = "/top3";
+
+        /// <summary>
         /// The key says MyRanking, but the path is ranking/get.
         /// </summary>
-        [NetworkHandlerMapping("Ranking/MyRanking", "account/{0}/character/{1}/ranking/get")]
+        [NetworkHandlerMapping("Ranking/MyRanking", OwnPath)]
         public System.Collections.Hashtable MyRanking(MessageData data)
         {
             return data.ToHashTable();
@@ -21,19 +46,19 @@
         /// <summary>
         /// The key says MyTeamRanking, but the path shortens it to getteam.
         /// </summary>
-        [NetworkHandlerMapping("Ranking/MyTeamRanking", "account/{0}/character/{1}/ranking/getteam")]
+        [NetworkHandlerMapping("Ranking/MyTeamRanking", RankingRoot + "getteam")]
         public System.Collections.Hashtable MyTeamRanking(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Ranking/TotalRanking", "account/{0}/character/{1}/ranking/list")]
+        [NetworkHandlerMapping("Ranking/TotalRanking", ListPath)]
         public System.Collections.Hashtable TotalRanking(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Ranking/LeagueRanking", "account/{0}/character/{1}/ranking/list/league")]
+        [NetworkHandlerMapping("Ranking/LeagueRanking", ListPath + "/league")]
         public System.Collections.Hashtable LeagueRanking(MessageData data)
         {
             return data.ToHashTable();
@@ -42,19 +67,19 @@
         /// <summary>
         /// Method TowerRanking has a key under Ranking/MyRanking/ and the path get/tower.
         /// </summary>
-        [NetworkHandlerMapping("Ranking/MyRanking/Tower", "account/{0}/character/{1}/ranking/get/tower")]
+        [NetworkHandlerMapping("Ranking/MyRanking/Tower", OwnPath + TowerSegment)]
         public System.Collections.Hashtable TowerRanking(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Ranking/TotalRanking/Tower", "account/{0}/character/{1}/ranking/list/tower")]
+        [NetworkHandlerMapping("Ranking/TotalRanking/Tower", ListPath + TowerSegment)]
         public System.Collections.Hashtable TowerTotalRanking(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Ranking/Top3", "account/{0}/character/{1}/ranking/list/top3")]
+        [NetworkHandlerMapping("Ranking/Top3", ListPath + Top3Segment)]
         public System.Collections.Hashtable Top3Ranking(MessageData data)
         {
             return data.ToHashTable();
@@ -64,7 +89,7 @@
         /// This is the only key here in lower case, and it orders top3/tower, while the path orders
         /// tower/top3.
         /// </summary>
-        [NetworkHandlerMapping("ranking/top3/tower", "account/{0}/character/{1}/ranking/list/tower/top3")]
+        [NetworkHandlerMapping("ranking/top3/tower", ListPath + TowerSegment + Top3Segment)]
         public System.Collections.Hashtable TowerTop3Ranking(MessageData data)
         {
             return data.ToHashTable();
